Any path that one walker holds drops out of the normal choice for everyone else, so a busy scene cannot allow a few walkers on the same street. Let whoever sets up a path finder choose how many walkers may hold a path before it stops being offered, with one as the default and anything lower treated as one. For this to work, a shared path must stay held until its last walker leaves; today the first release frees it for all. Paths to enabled buildings keep ignoring occupancy, and the last-resort random pick stays as it is.

occupy_path_idx_set contains indices of held paths, and an ordinary candidate qualifies only when its end is not lastIdx and its index is not in that set. One walker is therefore enough to take a path out of the ordinary choice. That is a sensible default for a quiet scene, but nothing lets a scene with many walkers and few paths loosen it.

A limit cannot simply be placed on top of the set, because a set does not know how many walkers stand behind an entry. The comment on the fields says as much: when two walkers hold the same path, releasing one frees it for both. Sharing already happens today, since paths that end at an enabled building are collected whatever their occupancy, and the final fallback may pick a path that is already taken. So the count has to be right before any limit can mean something.

Take path 9 held by walkers 1 and 2. Under the present lines the set contains 9 once. RemoveObjOccupyPath(1) removes 9 from the set, and the next check finds it free although walker 2 is still on it. With a count per path, the value for 9 is 2, falls to 1 when walker 1 leaves, and the path still counts as held. Only when walker 2 leaves as well does the entry disappear.

I replace the set with a dictionary from path index to walker count and leave the dictionary from instance id to path as it is. Another way would be to keep only that second dictionary and count its values whenever a candidate is examined. That needs no second structure to keep in step, but it walks over all the walkers for each candidate path, and the existing code clearly prefers a direct lookup. The count is touched in the same three places as the set was, so keeping the two in step is no harder than before.

The limit becomes a public field, max_walker_per_path, next to the graph fields, because the manager already fills those on a fresh PathFinder and can set this one in the same manner. It starts at 1, so code that never mentions it keeps one walker per ordinary path. A limit for each path separately would be more flexible, but it would probably need new config data, and a single number answers the present need.

The comparison goes into a small helper, IsPathFull, which is true when the count is above zero and has reached the limit. Suppose the limit is 3 and path 9 has two walkers: 2 is below 3, so a third walker may be offered it, and after that 3 has reached 3 and the path is full. The check for a count above zero matters for a limit of 0 or less. Without it an empty path would already be full and every ordinary choice would drop into the fallback; with it such a limit behaves as 1.

The example in the fallback comment shows the effect on a whole choice. The candidates are 4, 7 and 9, where 4 ends at a building, 7 ends at lastIdx and one walker holds 9. With the limit at 1 and no request for a building, nothing qualifies and one of the three is picked at random, just as today. With the limit at 2, path 9 has a single walker, so it qualifies and is the only legal path, and the walker takes it. The comment has to speak of a full path from now on, since merely being held no longer rules a path out.

I leave the fallback itself alone. It could prefer the least crowded candidate now that counts exist, but that would alter the result for scenes that never asked for a limit. It also means the limit is not a hard ceiling: the fallback and the building paths can still push a count past it. The comment on the field should say this, so that nobody relies on it as a guarantee.

Order matters in SetObjOccupyPath. The Add on the instance dictionary throws when the id already holds a path, and it has to stay ahead of the count, so that a refused call does not leave a walker counted twice. On release, an id that holds nothing is still ignored. Clear empties both dictionaries and does not touch the limit, which is a setting and not a holding. If the limit is lowered while walkers are under way, they keep their paths, and a path above the new limit simply stays full until enough of them leave.

Tests should pin down that a path held by two walkers still counts as held after one release and is free after the second. They should also show that with a limit of 2 a path with one walker is offered and a path with two is not, that a limit of 0 gives the same choices as 1, and that Clear frees a shared path at once. A candidate list with one free path besides the shared one makes the checks that expect a full path independent of the random pick.

@@ -17,27 +17,42 @@
     public Dictionary<int, int> build_pos_id_to_point_idx;
 
     /// <summary>
-    /// Each instance id holds at most one path. The set stores held path indices without counts, so
-    /// when two walkers hold the same path, releasing one frees it for both.
+    /// How many walkers may hold a path before it stops qualifying in GetPathList. Values below 1
+    /// act as 1. This is no hard ceiling: paths to enabled buildings and the final fallback ignore it.
+    /// </summary>
+    public int max_walker_per_path = 1;
+
+    /// <summary>
+    /// Each instance id holds at most one path. The count says how many ids hold a path, so a shared
+    /// path stays held until its last walker releases it. Paths that nobody holds have no entry.
     /// </summary>
     private Dictionary<int, int> instance_id_2_path_idx = new Dictionary<int, int>();
-    private HashSet<int> occupy_path_idx_set = new HashSet<int>();
+    private Dictionary<int, int> path_idx_2_walker_count = new Dictionary<int, int>();
 
     public PathFinder() { }
 
     public void Clear()
     {
         instance_id_2_path_idx.Clear();
-        occupy_path_idx_set.Clear();
+        path_idx_2_walker_count.Clear();
     }
 
-    // 如果物体存在，则找到该物体的cur_point到下个导航点的current_path，并将其占用标记为false
+    // 如果物体存在，则找到该物体的cur_point到下个导航点的current_path，并将其占用数减一，减到0时清除占用
     public void RemoveObjOccupyPath(int instanceId)
     {
-        if (instance_id_2_path_idx.ContainsKey(instanceId))
+        int path_idx;
+        if (instance_id_2_path_idx.TryGetValue(instanceId, out path_idx))
         {
-            occupy_path_idx_set.Remove(instance_id_2_path_idx[instanceId]);
             instance_id_2_path_idx.Remove(instanceId);
+            int walker_count = path_idx_2_walker_count[path_idx] - 1;
+            if (walker_count > 0)
+            {
+                path_idx_2_walker_count[path_idx] = walker_count;
+            }
+            else
+            {
+                path_idx_2_walker_count.Remove(path_idx);
+            }
         }
     }
     // 对物体占用current_point到下个导航点的current_path
@@ -46,7 +61,19 @@
         // Add throws if the id already holds a path, so the old path must be released first, as
         // GetPathList does.
         instance_id_2_path_idx.Add(instanceId, path_idx);
-        occupy_path_idx_set.Add(path_idx);
+        // The count stays 0 when nobody holds the path yet.
+        int walker_count;
+        path_idx_2_walker_count.TryGetValue(path_idx, out walker_count);
+        path_idx_2_walker_count[path_idx] = walker_count + 1;
+    }
+
+    // 路径上的物体数量是否已达到上限
+    private bool IsPathFull(int path_idx)
+    {
+        int walker_count;
+        path_idx_2_walker_count.TryGetValue(path_idx, out walker_count);
+        // An empty path is never full, so a limit below 1 acts as 1.
+        return walker_count > 0 && walker_count >= max_walker_per_path;
     }
 
     // 设置当前可搜寻的建筑物id列表
@@ -90,12 +117,12 @@
             int end_point_idx = path_after_currentIdx[path_after_currentIdx.Count - 1];
             // Paths that end at an enabled building are kept in their own list, whatever their
             // occupancy or end. Other paths qualify only if they neither end at lastIdx nor are
-            // held by a walker.
+            // held by as many walkers as max_walker_per_path allows.
             if (building_point_idx.ContainsKey(end_point_idx) && building_point_idx[end_point_idx])
             {
                 legal_house_or_build_path_list.Add(path_idx_after_currentIdx);
             }
-            else if (end_point_idx != lastIdx && !occupy_path_idx_set.Contains(path_idx_after_currentIdx))
+            else if (end_point_idx != lastIdx && !IsPathFull(path_idx_after_currentIdx))
             {
                 legal_path_list.Add(path_idx_after_currentIdx);
             }
@@ -111,9 +138,9 @@
         }
         else
         {
-            // This is the fallback when nothing qualifies, and it may pick a held path or one
+            // This is the fallback when nothing qualifies, and it may pick a full path or one
             // leading back. Example: candidates 4, 7 and 9, where 4 ends at a building, 7 ends at
-            // lastIdx and 9 is held. Without find_build_point the legal list is empty, so one of
+            // lastIdx and 9 is full. Without find_build_point the legal list is empty, so one of
             // the three is picked at random.
             path_idx = path_list_candidate[Random.Range(0, path_list_candidate.Count)];
         }
